When the VPN runs through another meshnet device, setting up the mesh only drops that connection if the device is in the new map and blocks traffic routing. If the device has been removed from the meshnet, the VPN stays connected through a peer that no longer belongs there. Setup should end the connection in that case too, but only when the service accepted the map. A device should be recognised by any of its addresses, not just the first, for both the existing block check and the new one. The log should say why the connection was dropped.

SetupMesh hands the map to the service, pushes routing permissions again, and then checks whether the active VPN connection still makes sense. That last check asks the VPN service for its status and leaves early unless the state is connected and the server is flagged as an exit node. After that it asks one question of the map: is there a peer whose first address equals the server IP and which does not allow traffic routing? Only a yes leads to a disconnect.

The gap is in the shape of that question. It is a single Any over the peers, so "no" covers two very different situations: the exit-node peer is present and allows routing, or no peer matches at all. The second is what a new map looks like once the device has been removed from the meshnet. The present lines treat it exactly like a healthy exit node, so the VPN stays up through a peer the map no longer contains.

To act on that I need the lookup to give more than a yes or no. I want four outcomes: no exit node in use, usable, routing blocked, and missing. A small private enum says this plainly, and it gives the log line a readable reason. A pair of booleans would do the same job, but their combinations would need explaining, and one combination, blocked while missing, would mean nothing.

I split the work in two. GetExitNodeState keeps the existing status call and early exit and only classifies what it finds. DisconnectIfExitNodeUnusable decides whether that outcome warrants a disconnect. The old name mentions only a peer that blocks routing, which would be misleading once absence counts as well. The method is private, so renaming it affects only the call in SetupMesh.

Absence is weaker evidence than an explicit block, because it is only meaningful if the map is really the one in force. SetupMesh already holds the status returned by the service, so I pass along whether it equals MeshnetStatus.Success. If the service turned the map down, a missing peer proves nothing and the connection is left alone. A blocking peer still leads to a disconnect whatever the status, because today's check does not look at the status either and I have no reason to weaken it.

Address matching matters more once absence has consequences. At present only the first address of each peer is compared. That is a modest limitation when the worst result is a missed block, but under the new rule a peer connected through its second address would look removed and lose a perfectly good connection. So the match becomes any address of the peer. The same match serves the block check, which means a blocking peer reached through a later address is now caught as well. That is a deliberate widening, and the task asks for it.

Take a connection through an exit node at address B, and a map holding one peer with the single address A that allows routing. Under the present lines, the comparison of A with B is false, Any returns false, and nothing happens. Under the new lines no peer matches, the array is empty, and the state is Missing. With a Success status the VPN is disconnected; with any other status it stays up.

Now take a peer with addresses A and B, in that order, that does not allow routing, while the connection uses B. Today the first address A is compared with B, the result is false, and the connection survives although the peer blocks it. With the new matching the peer is found, its routing flag is false, the state is RoutingBlocked and the VPN is disconnected. If the same peer allows routing, the state is Usable and the connection continues, as it does now.

Should two peers ever share the address, the present Any disconnects as soon as one of them blocks routing. I keep that reading by calling the exit node usable only if all matching peers allow routing. An accepted map with no peers at all counts as a missing exit node, which seems right, since a mesh without peers cannot contain one. Whether some flow sends an empty map as a placeholder still has to be checked, because it would now end such a connection. The same goes for an exit-node connection that reports no IP, which would match nothing; probably that does not arise.

I considered putting the check before the permissions are pushed, so that a removed peer is dropped a little sooner. I leave the order alone: the service gets the map first, then the permissions, then the connection is examined. The status SetupMesh returns is still the one from the service, and an exception from the VPN calls still propagates, since I add no catch around them. The existing log messages in SetupMesh also keep their wording, and the new message before the disconnect carries the specific reason.

Two comments need care. The opening description says the connection is dropped when the exit-node peer in the map does not allow routing, which would be only half the story, so it has to mention the removed peer and the accepted map. The comment at the service call says what the status is for, and it should add that the status now also decides whether an absent peer counts. The summary on the private check has to be rewritten along with the method.

Tests should drive SetupMesh with a connected exit-node status and look at whether Disconnect is called. The cases that matter are a missing peer with a successful status, a missing peer with another status, a blocking peer with either, a permitting peer matched on its second address, and a blocking peer matched the same way. One more should use a connection whose server is not an exit node together with an empty map, to show that ordinary VPN connections are never touched by the new rule.

@@ -3,7 +3,8 @@
  * device's meshnet IP, the repository's peer permission lists and DNS host addresses. Setting up
  * the mesh runs in sequence. First the service gets the map, then routing permissions are pushed
  * again, and then an active VPN connection is dropped if its exit-node peer in the map does not
- * allow traffic routing. Starting NAT also pushes routing permissions again when it succeeds.
+ * allow traffic routing, or if that peer is missing from a map the service accepted. Starting NAT
+ * also pushes routing permissions again when it succeeds.
  * Refreshing the private key decrypts a key fetched from the service and swaps it into the peer
  * key repository, disposing the old one.
  */
@@ -29,6 +30,24 @@
 
 internal class MeshnetManager : IMeshnetManager
 {
+    /// <summary>
+    /// What a meshnet map says about the exit node the VPN is connected through.
+    /// </summary>
+    private enum ExitNodeState
+    {
+        // The VPN is not connected through an exit node.
+        NotInUse,
+
+        // The peer is in the map and allows traffic routing.
+        Usable,
+
+        // The peer is in the map but does not allow traffic routing.
+        RoutingBlocked,
+
+        // No peer in the map has the address of the exit node.
+        Missing
+    }
+
     private readonly IMeshnetServiceClient _serviceClient;
     private readonly IMeshnetDnsHosts _meshnetDnsHosts;
     private readonly IMeshnetDeviceRepository _meshnetDeviceRepository;
@@ -121,7 +140,8 @@
     public async Task<MeshnetStatus> SetupMesh(MeshnetMap meshMap)
     {
         // The status of this call is what the method returns; the results of the two follow-up
-        // steps are not checked, though their exceptions propagate.
+        // steps are not checked, though their exceptions propagate. The status also decides
+        // whether an exit node absent from the map counts as removed.
         var status = await _serviceClient.SetupMesh(
             meshMap,
             (await _meshnetDnsHosts.Addresses(false)).ToArray()).ConfigureAwait(false);
@@ -129,7 +149,7 @@
         _logger.LogInformation("Reapplying routing permissions");
         await ReapplyRoutingPermissions();
         _logger.LogInformation("Check if disconnect needed because of block");
-        await DisconnectIfPeerBlocksTrafficRouting(meshMap);
+        await DisconnectIfExitNodeUnusable(meshMap, status == MeshnetStatus.Success);
         _logger.LogInformation("Meshnet manager setup finished");
         return status;
     }
@@ -220,11 +240,27 @@
     }
 
     /// <summary>
-    /// Does nothing unless the VPN is connected through a server flagged as an exit node. In that
-    /// case the VPN is disconnected when a peer's first address equals that server's IP and the
-    /// peer does not allow traffic routing.
-    /// </summary>
-    private async Task DisconnectIfPeerBlocksTrafficRouting(MeshnetMap meshMap)
+    /// Disconnects the VPN when its exit node does not allow traffic routing. An exit node missing
+    /// from the map is a reason too, but only when <paramref name="mapAccepted"/> is true, since a
+    /// map the service did not accept does not prove that the peer was removed.
+    /// </summary>
+    private async Task DisconnectIfExitNodeUnusable(MeshnetMap meshMap, bool mapAccepted)
+    {
+        var exitNodeState = await GetExitNodeState(meshMap);
+
+        if (exitNodeState == ExitNodeState.RoutingBlocked
+            || (exitNodeState == ExitNodeState.Missing && mapAccepted))
+        {
+            _logger.LogInformation("Disconnecting VPN because of exit node state {ExitNodeState}", exitNodeState);
+            await _vpnConnectionService.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the exit node of the current VPN connection among the peers of the map. Returns
+    /// NotInUse unless the VPN is connected through a server flagged as an exit node.
+    /// </summary>
+    private async Task<ExitNodeState> GetExitNodeState(MeshnetMap meshMap)
     {
         var vpnStatus = await _vpnConnectionService.Status(false);
 
@@ -234,14 +270,23 @@
                  Description.ServerConnectRelatedInfo.IsExitNode: true
             })
         {
-            return;
-        }
-
-        // Only the first address of each peer is compared with the server IP.
-        if (meshMap.Peers.Any(peer => peer.Addresses.FirstOrDefault() == vpnStatus.Description.ServerConnectRelatedInfo.Ip
-            && !peer.PeerAllowsTrafficRouting))
-        {
-            await _vpnConnectionService.Disconnect();
-        }
+            return ExitNodeState.NotInUse;
+        }
+
+        // Every address of a peer is compared with the server IP, so that a peer connected
+        // through a later address is not taken for a missing one.
+        var exitNodeIp = vpnStatus.Description.ServerConnectRelatedInfo.Ip;
+        var exitNodePeers = meshMap.Peers
+            .Where(peer => peer.Addresses.Any(address => address == exitNodeIp))
+            .ToArray();
+
+        if (exitNodePeers.Length == 0)
+        {
+            return ExitNodeState.Missing;
+        }
+
+        return exitNodePeers.All(peer => peer.PeerAllowsTrafficRouting)
+            ? ExitNodeState.Usable
+            : ExitNodeState.RoutingBlocked;
     }
 }
